SplitLeftGrid always lays the left grid out in cells of exactly 128 by 128 pixels, so a page that wants smaller tiles or cells that are not square cannot use it. Let users choose the cell size through two new bindable properties, LeftGridCellWidth and LeftGridCellHeight, both 128 by default so that existing pages look the same. A value set before the template is applied must count when the grid is split, and a later change must resize a table that is already split. Sizes that are not positive, finite numbers should be rejected.

SplitLeftGrid clears the column and row definitions of the left grid and fills them again in two loops. Each new column gets MaxWidth and MinWidth of 128, and each new row gets MaxHeight and MinHeight of 128. Those literals are the whole definition of the cell size. The method takes only the counts, so a caller decides how many cells there are but has no say in how large they are.

The only way round this today is to reach the definitions from outside after each split and overwrite their limits. The field holding the grid is protected, so that means a derived class, and it has to repeat the work every time the table is rebuilt because the loops start from scratch. For a control whose left side is a table of tiles, the size of a tile is an ordinary thing to want to set, so it belongs on the control.

I want two sizes rather than one. The present code already treats the axes separately, with one loop per axis, and a single size would keep the restriction to square cells. Two doubles defaulting to 128 cover both needs, and a page that wants squares sets both to the same number. I choose double because MinWidth, MaxWidth and their row counterparts are doubles, even though LeftGridWidth is an int.

The nearest alternative is a pair of extra optional parameters on SplitLeftGrid. That would be shorter, but the size could then not be set in markup, in a style or through a binding, and changing it would force the caller to remember the counts and split again. It would also alter the signature, which breaks any assembly compiled against the present one. Dependency properties match how the control already exposes LeftGridWidth, with a registration and a changed callback, so I follow that pattern.

There is one trap in that pattern. The LeftGridWidth callback acts only when the main grid exists, so a value that arrives earlier is simply not applied by that callback. For the cell size I avoid the same gap by having SplitLeftGrid read the properties when it builds the definitions. A value set in markup before the template exists is held by the property system, and the first split after the template arrives picks it up, with no extra push needed.

A change after the split needs its own handling, because nothing would otherwise rebuild the table. The callback for the width walks the existing columns and sets both limits to the new value, and the one for the height does the same for rows. I prefer this to calling SplitLeftGrid again: the definitions stay the same objects, the counts need not be stored, and any other setting someone has placed on a definition survives.

Walking whatever definitions the grid holds raises a question, though. A theme template may well declare its own columns or rows in the left grid, perhaps star-sized or automatic, and I have to assume some do. If a style sets LeftGridCellWidth on a control that is never split, those columns should not suddenly be pinned. So the control remembers whether SplitLeftGrid has built the current table, and the callbacks leave the grid alone until it has.

That flag has to follow the grid, not the control. OnApplyTemplate fetches the left grid anew each time, and after a theme change the new grid carries the template's definitions again. Resetting the flag right after the lookup keeps the two in step. The control does not replay the split onto a new template today, and I leave that as it is; a caller who splits again gets the current cell size.

With the present lines, SplitLeftGrid(2, 3) gives three columns of 128 and two rows of 128, which is 384 by 256, and no property can change that. With the new lines and nothing set, the result is the same 384 by 256. With LeftGridCellWidth at 96 and LeftGridCellHeight at 64, the same call gives 288 by 128. If the height is then set to 160 without another split, the two rows grow to 320 in total and the columns stay at 96 each.

Invalid sizes deserve a check at the property. MinWidth refuses NaN, negative numbers and infinity, while MaxWidth accepts positive infinity, so an unchecked value would be stored quietly and then fail somewhere inside a split or halfway through a resize, with the table partly built. A validation callback on the registration makes SetValue throw an ArgumentException at the assignment, which points at the real mistake. I also refuse zero, since a table of cells with no extent hides every tile and is hardly ever meant.

The order in which the two limits are set during a resize does not matter. Going from 128 to 160, the minimum may briefly exceed the maximum, but each limit is validated on its own and layout runs later, once both hold the same number. A split with counts of zero or less still adds no definitions, as the present comment says, so there is nothing for a later resize to touch and the single implicit cell stays unpinned.

Several comments state the fixed size and would become false. The header says the left grid is laid out as fixed 128-pixel cells, and the note inside SplitLeftGrid says every cell is pinned to 128 pixels. Both should name the properties, and the 384 by 256 example should say that it holds at the default size. The header's remark about getters returning 0 or null also needs narrowing to those that read a template part, because the new getters return their stored value at any time.

Callers of SplitLeftGrid keep their signature and, unless they set a size, their layout. The one thing I would still check is whether a derived class elsewhere already declares members called LeftGridCellWidth or LeftGridCellHeight, since those would then hide the new ones. That seems unlikely, and at worst it gives a compiler warning.

Tests should apply a simple template with a left grid and pin a few points: a default split still yields limits of 128 on both axes; sizes set before the template is applied are used by the first split; changing one size after a split updates that axis only and keeps the definition objects; changing a size on a grid that has not been split leaves the template's own definitions untouched, including after a second template is applied; and 0, -1, NaN and infinity each throw while the previous value remains.

@@ -3,9 +3,10 @@
  * points the default style key at this type, OnApplyTemplate caches the named parts in the
  * protected fields, and every other member works through those cached parts. LeftGridWidth and
  * RightGridWidth set the star widths of the main grid's first two columns, and RightGridChild
- * swaps one element inside the right grid. The left grid is laid out as fixed 128-pixel cells by
- * SplitLeftGrid and filled by AddUIElementToLeftGrid. Before a template is applied the parts are
- * null, so the methods do nothing and the getters return 0 or null.
+ * swaps one element inside the right grid. The left grid is laid out by SplitLeftGrid in cells of
+ * LeftGridCellWidth by LeftGridCellHeight pixels, 128 by 128 unless set, and filled by
+ * AddUIElementToLeftGrid. Before a template is applied the parts are null, so the methods do
+ * nothing and the getters that read a part return 0 or null.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
         protected ScrollViewer _ScrollViewLeft;
         protected Grid _LeftGrid;
 
+        /// <summary>
+        /// True once SplitLeftGrid has built the table of the current left grid. Until then its
+        /// definitions belong to the template and the cell size must not touch them.
+        /// </summary>
+        private bool _LeftGridIsSplit;
+
         #region 左版面依赖属性
 
         /// <summary>
@@ -77,6 +84,29 @@
             typeof(Splitter),
             new UIPropertyMetadata(300,
             new PropertyChangedCallback(LeftGridWidthPropertyChanged)));
+
+        /// <summary>
+        /// Width of each column built by SplitLeftGrid. Unlike LeftGridWidth this is in pixels,
+        /// not a proportion.
+        /// </summary>
+        public static readonly DependencyProperty LeftGridCellWidthProperty =
+            DependencyProperty.Register("LeftGridCellWidth",
+            typeof(double),
+            typeof(Splitter),
+            new UIPropertyMetadata(128.0,
+            new PropertyChangedCallback(LeftGridCellWidthPropertyChanged)),
+            new ValidateValueCallback(IsValidCellSize));
+
+        /// <summary>
+        /// Height in pixels of each row built by SplitLeftGrid.
+        /// </summary>
+        public static readonly DependencyProperty LeftGridCellHeightProperty =
+            DependencyProperty.Register("LeftGridCellHeight",
+            typeof(double),
+            typeof(Splitter),
+            new UIPropertyMetadata(128.0,
+            new PropertyChangedCallback(LeftGridCellHeightPropertyChanged)),
+            new ValidateValueCallback(IsValidCellSize));
 
         #endregion
 
@@ -133,6 +163,8 @@
             _RightGrid = GetTemplateChild(Part_RightGrid) as Grid;
             _ScrollViewLeft = GetTemplateChild(Part_ScrollViewLeft) as ScrollViewer;
             _LeftGrid = GetTemplateChild(Part_LeftGrid) as Grid;
+            // A new left grid starts with the template's own definitions.
+            _LeftGridIsSplit = false;
 
             Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(@"./Fluent;Component/Themes/Generic.xaml", UriKind.Relative) });
         }
@@ -157,6 +189,60 @@
                 layout._MainGrid.ColumnDefinitions[0].Width = new GridLength((int)e.NewValue, GridUnitType.Star);
         }
 
+        public double LeftGridCellWidth
+        {
+            get { return (double)GetValue(LeftGridCellWidthProperty); }
+            set { SetValue(LeftGridCellWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Resizes the columns of a table that is already split. Otherwise the value just waits
+        /// for the next SplitLeftGrid, which reads it.
+        /// </summary>
+        private static void LeftGridCellWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = d as Splitter;
+            if (layout._LeftGrid != null && layout._LeftGridIsSplit)
+            {
+                foreach (ColumnDefinition column in layout._LeftGrid.ColumnDefinitions)
+                {
+                    column.MaxWidth = (double)e.NewValue;
+                    column.MinWidth = (double)e.NewValue;
+                }
+            }
+        }
+
+        public double LeftGridCellHeight
+        {
+            get { return (double)GetValue(LeftGridCellHeightProperty); }
+            set { SetValue(LeftGridCellHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Does for the rows what LeftGridCellWidthPropertyChanged does for the columns.
+        /// </summary>
+        private static void LeftGridCellHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = d as Splitter;
+            if (layout._LeftGrid != null && layout._LeftGridIsSplit)
+            {
+                foreach (RowDefinition row in layout._LeftGrid.RowDefinitions)
+                {
+                    row.MaxHeight = (double)e.NewValue;
+                    row.MinHeight = (double)e.NewValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell size must be positive and finite; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidCellSize(object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
         #endregion
 
         #region 右版面属性
@@ -236,23 +322,25 @@
         /// <param name="row">行数</param>
         public void SplitLeftGrid(int row, int col)
         {
-            // Rebuilds the table from scratch with every cell pinned to 128 pixels; note row comes
-            // first, so (2, 3) gives a 384 by 256 grid. Counts of zero or less add nothing,
-            // leaving one cell, and existing children keep indices that Grid clamps to the last
-            // row or column.
+            // Rebuilds the table from scratch with every cell pinned to LeftGridCellWidth by
+            // LeftGridCellHeight; note row comes first, so (2, 3) gives a 384 by 256 grid at the
+            // default size of 128. Counts of zero or less add nothing, leaving one cell, and
+            // existing children keep indices that Grid clamps to the last row or column.
             if (_LeftGrid != null)
             {
                 _LeftGrid.ColumnDefinitions.Clear();
                 for (int i = 0; i < col; i++)
                 {
-                    _LeftGrid.ColumnDefinitions.Add(new ColumnDefinition() { MaxWidth = 128, MinWidth = 128 });
+                    _LeftGrid.ColumnDefinitions.Add(new ColumnDefinition() { MaxWidth = LeftGridCellWidth, MinWidth = LeftGridCellWidth });
                 }
 
                 _LeftGrid.RowDefinitions.Clear();
                 for (int i = 0; i < row; i++)
                 {
-                    _LeftGrid.RowDefinitions.Add(new RowDefinition() { MaxHeight = 128, MinHeight = 128 });
-                }
+                    _LeftGrid.RowDefinitions.Add(new RowDefinition() { MaxHeight = LeftGridCellHeight, MinHeight = LeftGridCellHeight });
+                }
+
+                _LeftGridIsSplit = true;
             }
         }
 
